When typed text fails the length check in the property grid, the message never says how long the text was, and empty text gives only "Missing text" with no minimum. All three messages should state the limit in correct wording, and the length messages the entered length, so users know how much to fix.

The length check in the converter knows both the limit and iStringLength when it throws, yet it passes on only part of that. The too-long and too-short messages give the limit but not the length that was typed, so a user who pastes a long line has to count characters to know how much to cut. For empty text the message is just "Missing text", which hides the minimum altogether. With a minimum of 3, someone who then types one letter fails a second time on a rule the first message could have stated. The wording is also slightly off: a limit of 1 reads "1 characters", and only the too-short message ends with a full stop.

I keep the comparisons, their order and the System.Exception type as they are and change only the texts. A more specific exception type is tempting, but it does not help the person at the grid, who needs the numbers. Each length message keeps its opening words and its "min" or "max" part, with the entered length placed after the limit. All three messages need the limit worded as a count, so a small private helper, FormatCharacterCount, picks "character" or "characters" in one place.

With a maximum of 80, an 81-character text now gives "Text is too long (max 80 characters)"; it will give "Text is too long (max 80 characters, entered 81)." With a minimum of 3, "ab" goes from "Text is too short (min 3 characters)." to "Text is too short (min 3 characters, entered 2)." Empty text under a minimum of 1 goes from "Missing text" to "Missing text (min 1 character)."

The properties manager sets iMinLength and iMaxLength from the spec, and that keeps working because neither field changes. Any code that compares the full message text would notice the difference; that is unlikely but still has to be checked. A test should pin the three texts above, the singular form for a limit of 1, and that text exactly at either limit is still returned unchanged.

@@ -120,15 +120,27 @@
             // 81 characters report too long, and 1 to 80 characters pass; with a minimum of 3,
             // "ab" reports too short.
             if (iStringLength > StringLimitedConverter.iMaxLength)
-                throw new System.Exception(string.Format("Text is too long (max {0} characters)", StringLimitedConverter.iMaxLength.ToString()));
+                throw new System.Exception(string.Format("Text is too long (max {0}, entered {1}).",
+                    FormatCharacterCount(StringLimitedConverter.iMaxLength), iStringLength.ToString()));
 
             if (iStringLength < StringLimitedConverter.iMinLength) {
                 if (iStringLength == 0)
-                    throw new System.Exception("Missing text");
+                    throw new System.Exception(string.Format("Missing text (min {0}).",
+                        FormatCharacterCount(StringLimitedConverter.iMinLength)));
                 else
-                    throw new System.Exception(string.Format("Text is too short (min {0} characters).", StringLimitedConverter.iMinLength.ToString()));
+                    throw new System.Exception(string.Format("Text is too short (min {0}, entered {1}).",
+                        FormatCharacterCount(StringLimitedConverter.iMinLength), iStringLength.ToString()));
             }
             return returnedValue;
+        }
+
+        /// <summary>
+        /// Words a limit for the messages above, so that 1 reads "1 character".
+        /// </summary>
+        private static string FormatCharacterCount(int iCount) {
+            if (iCount == 1)
+                return "1 character";
+            return string.Format("{0} characters", iCount.ToString());
         }
     }
     #endregion
